The "Load Shuttle" targeter accepts any thing on the map, so a player can pick a colonist, a wall or the shuttle itself and have it wrapped and queued into the load list as if it were cargo. Only haulable items lying on the shuttle's map should be selectable.

Right now BeginSelectAndQueue starts the targeter with TargetingParameters.ForThing(), which accepts pawns, buildings and items alike. Whatever the player clicks goes into a TransferableOneWay and is passed to AddToTheToLoadList with a count of 1. Nothing checks that the target is something a hauler could carry. The gizmo's own description says "Designate an item to haul to the shuttle." Clicking a colonist, a wall, or the shuttle itself still queues it, and the resulting load list makes no sense.

The cleanest fix is to restrict the targeter itself rather than reject things inside the callback. With targeting parameters that refuse non-items, the targeter already gives the usual feedback: invalid targets are not highlighted and the click does nothing. A check inside the delegate would let the click land and then silently drop it. I plan a small private builder in ShuttleTargeter. It takes the shuttle and returns parameters with canTargetPawns and canTargetBuildings off, canTargetItems on, mapObjectTargetsMustBeAutoAttackable off as ForThing probably has it, and a validator. The builder needs the shuttle because the validator compares against it. The validator requires a thing that is not the shuttle, is spawned, has a def marked EverHaulable and is on the same map as the shuttle.

Some edge cases. The shuttle is a building, so canTargetBuildings already excludes it. The explicit inequality costs nothing and still protects against an odd item-category transporter. The same-map check matters because the targeter can follow the player to another map while the shuttle's load list lives on its own map. The callback, the StopTargeting call, the message text and the count of 1 all stay as they are. A test should check that a steel stack passes the validator and a pawn or building does not.

Take two clicks. On a colonist, the present code adds a TransferableOneWay holding the pawn and shows "Queued hauling … into shuttle."; with the new parameters the pawn cannot be targeted and nothing is queued. On a stack of steel next to the shuttle, both the old and new code queue it with count 1 and show the same message.

@@ -62,6 +62,24 @@
 
     public static class ShuttleTargeter
     {
+        private static TargetingParameters ForLoadableItem(Thing shuttle)
+        {
+            // Only spawned, haulable items on the shuttle's map can be queued; pawns, buildings
+            // and the shuttle itself are not cargo for this button.
+            return new TargetingParameters
+            {
+                canTargetPawns = false,
+                canTargetBuildings = false,
+                canTargetItems = true,
+                mapObjectTargetsMustBeAutoAttackable = false,
+                validator = t => t.HasThing
+                    && t.Thing != shuttle
+                    && t.Thing.Spawned
+                    && t.Thing.def.EverHaulable
+                    && t.Thing.Map == shuttle.Map
+            };
+        }
+
         public static void BeginSelectAndQueue(Thing shuttle)
         {
             // A null or unspawned shuttle gets no targeting at all.
@@ -70,7 +88,7 @@
 
             var ct = shuttle.TryGetComp<CompTransporter>();
 
-            Find.Targeter.BeginTargeting(TargetingParameters.ForThing(), delegate (LocalTargetInfo target) {
+            Find.Targeter.BeginTargeting(ForLoadableItem(shuttle), delegate (LocalTargetInfo target) {
                 Thing thing = target.Thing;
                 if (thing != null)
                 {
